The NV12 conversion and the blank-frame check both take a row stride, but the tests only ever pass a tightly packed stride of width × 4. Real capture surfaces usually have padded rows, so a converter or probe that ignored the stride, or read the padding as pixels, would still pass every test here. I want test coverage that feeds both APIs rows with extra padding bytes. The padding should hold values that cannot be mistaken for the image. The output for padded input must match the tightly packed case, and a bright pixel must still be found at its real position.

The test helper that builds NV12 input fills a `w*h*4` byte array pixel by pixel and calls `Nv12.Convert` with `w * 4` as the stride. Row y therefore always begins exactly where row y−1 ends. If the converter computed row addresses as `y * w * 4` instead of `y * stride`, the result would be the same. The blank-frame fact does the same thing: `stride = w * 4`, and the bright byte sits at `4 * stride + 4 * 4 + 2`. Neither API's stride parameter is exercised with a value that differs from the packed width.

I want the helper itself to accept row padding, not a separate copy of it. Both colour tests and any new case then build their images the same way. I am giving `ToNv12` an optional trailing `pad` argument with a default of 0. Existing callers, which pass five arguments, keep compiling and keep getting a packed buffer. The stride becomes `w * 4 + pad`, and the buffer becomes `stride * h`.

The padding bytes need a value that would show up if they were ever read. I fill the whole buffer with 0xFF first and then write each pixel's B, G, R and an explicit alpha of 0. A converter that strays into padding will then read white where the image is, say, pure red, and its luma and chroma come out visibly wrong. For pad = 0 the buffer is byte-for-byte what the old loop produced: every byte is overwritten by a pixel, and alpha is still zero as the doc comment promises. I am rewriting the doc comment to describe the stride and the 0xFF padding.

The new theory compares padded output against packed output with `Assert.Equal` on the whole array. This is stricter than checking a few expected values. It covers luma, both chroma bytes, and the trailing bytes that the odd-size test already requires to stay zero. I am using pure red because its expected values, luma 82, U 90 and V 240, differ sharply from white. Take 5×3 with pad 12 as an example. The packed buffer is 60 bytes with stride 20. The padded one is 96 bytes with stride 32, and each row ends in 12 bytes of 0xFF. Both must yield the same 22-byte NV12 array: 15 bytes of 82, then 90, 240, 90, 240, then one byte the odd-size test does not check, then two zeros. If the converter stepped by `w * 4`, the second luma row would start inside row 0's padding and the arrays would differ.

For the cases, 64×720 with pad 16 reuses the tall image that the colour test splits into parallel row bands. A band computing its start row from the wrong stride would go wrong there. 5×3 and 6×5 repeat the odd sizes, where the last chroma pair and the row without chroma are most fragile. Every pad is a multiple of 4, so each row still starts on a pixel boundary, as real surfaces do.

For `CaptureProbe.LooksBlank` I am adding a separate fact instead of changing the existing one, which keeps its packed checks intact. The buffer is 320×180 again, but with a stride of `w * 4 + 64`. Only the padding columns of each row are set to 255, and the visible image stays black. A probe that reads the padding as pixels would report a picture where there is none, so the first assertion is that the image is blank.

Then I set the red byte of the same first sample point, `4 * stride + 4 * 4 + 2`, to 200, now computed with the wider stride. The probe must report it as not blank. This rests on the sample grid depending on width and height rather than on stride. With w and h unchanged, row 4, column 4 is probably still the first point sampled, as the existing comment says. A probe that stepped by `w * 4` would look at byte `4 * 1280 + 18`, which here lies in row 3. It would miss the pixel and wrongly call the frame blank.

Nothing existing is loosened. The colour, odd-size, preset and mixer tests keep their assertions, and the new cases only add requirements. The pinned handles in both new places are freed in `finally` blocks, like the rest of the file.

@@ -16,16 +16,24 @@
 {
     /// <summary>
     /// Fills a w×h BGRA image with one colour, leaving alpha at zero, and converts it with a stride
-    /// of w*4; the result is w*h luma bytes followed by interleaved U,V, sized w*h*3/2 with integer
-    /// division.
+    /// of w*4 + pad; the pad bytes at the end of every row are 0xFF so that reading them as pixels
+    /// shows up in the output. The result is w*h luma bytes followed by interleaved U,V, sized
+    /// w*h*3/2 with integer division.
     /// </summary>
-    static byte[] ToNv12(int w, int h, byte b, byte g, byte r)
+    static byte[] ToNv12(int w, int h, byte b, byte g, byte r, int pad = 0)
     {
-        var bgra = new byte[w * h * 4];
-        for (int i = 0; i < w * h; i++) { bgra[i * 4] = b; bgra[i * 4 + 1] = g; bgra[i * 4 + 2] = r; }
+        int stride = w * 4 + pad;
+        var bgra = new byte[stride * h];
+        for (int i = 0; i < bgra.Length; i++) bgra[i] = 0xFF;
+        for (int row = 0; row < h; row++)
+            for (int x = 0; x < w; x++)
+            {
+                int at = row * stride + x * 4;
+                bgra[at] = b; bgra[at + 1] = g; bgra[at + 2] = r; bgra[at + 3] = 0;
+            }
         var nv12 = new byte[w * h * 3 / 2];
         GCHandle hnd = GCHandle.Alloc(bgra, GCHandleType.Pinned);
-        try { Nv12.Convert(hnd.AddrOfPinnedObject(), w, h, w * 4, nv12); }
+        try { Nv12.Convert(hnd.AddrOfPinnedObject(), w, h, stride, nv12); }
         finally { hnd.Free(); }
         return nv12;
     }
@@ -62,6 +70,19 @@
         for (int i = w * h + (h / 2) * w; i < nv.Length; i++) Assert.Equal(0, nv[i]);
     }
 
+    [Theory]
+    [InlineData(64, 720, 16)]
+    [InlineData(5, 3, 12)]
+    [InlineData(6, 5, 4)]
+    public void Nv12_padded_stride_matches_tight_stride(int w, int h, int pad)
+    {
+        // Row padding is 0xFF (white); stepping rows by w*4 instead of the stride, or reading the
+        // padding as pixels, changes the pure-red output.
+        byte[] tight = ToNv12(w, h, 0, 0, 255);
+        byte[] padded = ToNv12(w, h, 0, 0, 255, pad);
+        Assert.Equal(tight, padded);
+    }
+
     [Fact]
     public void LooksBlank_tells_black_dim_and_picture_apart()
     {
@@ -80,6 +101,26 @@
             // A null pointer and a zero width are both reported as blank.
             Assert.True(CaptureProbe.LooksBlank(IntPtr.Zero, w, h, stride));
             Assert.True(CaptureProbe.LooksBlank(p, 0, h, stride));
+        }
+        finally { hnd.Free(); }
+    }
+
+    [Fact]
+    public void LooksBlank_follows_stride_and_ignores_row_padding()
+    {
+        int w = 320, h = 180, stride = w * 4 + 64;
+        var buf = new byte[stride * h];
+        // 只有每行末尾的填充是亮的，画面本身全黑。
+        for (int row = 0; row < h; row++)
+            for (int i = w * 4; i < stride; i++) buf[row * stride + i] = 255;
+        GCHandle hnd = GCHandle.Alloc(buf, GCHandleType.Pinned);
+        try
+        {
+            IntPtr p = hnd.AddrOfPinnedObject();
+            Assert.True(CaptureProbe.LooksBlank(p, w, h, stride));
+            // The same first sample point (row 4, column 4), addressed with the wider stride.
+            buf[4 * stride + 4 * 4 + 2] = 200;
+            Assert.False(CaptureProbe.LooksBlank(p, w, h, stride));
         }
         finally { hnd.Free(); }
     }
